A new record set while the game is not logged in to GameSparks is never posted. This happens when the connection is down or the login has not finished yet. A failed post is also simply dropped. Such records should be posted once the player is logged in again, so the leaderboards do not miss them.

When the player sets a new record, EVENT_OnPlayerHadNewRecord calls GameSparksController.SubmitRecord only if isAuthorized is true. Otherwise nothing happens and nothing is remembered. isAuthorized is false at startup until the device login succeeds, and it drops back to false whenever GameSparks becomes unavailable. A record set in those windows is silently lost. So is one whose post comes back failed: OnSubmitedRecord only reacts to success, by setting SavedData.submitedNewRecord. For example, if the player beats their best while offline, the handler sees isAuthorized false and returns. When the connection comes back, the service logs in and reloads everything, but the new best is never sent.

I want the service to remember that a record is waiting. The handler sets a flag when it cannot post, and OnSubmitedRecord sets it when a post fails. The flag is cleared once the record is sent again. The service outlives scene loads, so an in-memory flag covers the whole run. SubmitRecord takes no arguments and probably reads the current best from saved data, so posting later still sends the latest best.

The best place to resend is OnLoadedUserData rather than OnAuthorizedDevice. By then the cloud data has been merged into SavedData, so the best score sent is the merged one. Sending it there also puts the post just before the leaderboard loads that follow. OnLoadedUserData runs after every successful login, whether or not the data load itself succeeded, so the waiting record is always retried.

A failure while still logged in is not retried at once, only after the next login. That avoids a tight retry loop against a failing server. A successful resend goes through OnSubmitedRecord as before, so SavedData.submitedNewRecord is still set and the next start screen reloads the leaderboards. A test should fire the new-record event with isAuthorized false and check that no submit happens then, but exactly one does after the next user data load. A second test should fire a failed submit result and check it is retried on the following login.

@@ -24,6 +24,9 @@
     // After a record posted in an earlier run, the first start screen loads the leaderboards itself.
     bool _leaderboardsLoadedByStartScreen;
 
+    // A record made while logged out (or whose posting failed) waits for the next login.
+    bool _recordPending;
+
     protected override void Awake()
     {
         if (Instance != null)
@@ -121,6 +124,12 @@
             }
         }
 
+        if (_recordPending)
+        {
+            _recordPending = false;
+            GameSparksController.SubmitRecord();
+        }
+
         if (!_leaderboardsLoadedByStartScreen)
         {
             GameSparksController.LoadGlobalLeaderboard();
@@ -170,6 +179,10 @@
         {
             GameSparksController.SubmitRecord();
         }
+        else
+        {
+            _recordPending = true;
+        }
     }
 
     void OnSubmitedRecord(GSResult result)
@@ -179,5 +192,9 @@
         {
             SavedData.submitedNewRecord = true;
         }
+        else
+        {
+            _recordPending = true;
+        }
     }
 }
